The employee import and the absence and extra-hours export spell out by hand things that the language and the base library already say directly. Rows are addressed again and again by index, text is padded in character loops, and a search result is compared with null only to learn whether a match exists. The intent is hard to see and a slip is easy to make. Please bring this code to plain, current idioms. Imported values, counts and exported lines must stay the same. One difference is welcome: if an export fails part-way, the output file should be closed, keeping the rows already written.

I start with the import of the employee file, because it shows the problem most clearly. It declares ten string columns in ten almost equal statements, clears the rows of a table that cannot have any yet, and uses a null-conditional on that table even though the statements just above have already dereferenced it. None of this is wrong, but a reader has to stop and ask why it is there.

The filling of each row is heavier. The code adds an empty row and then finds it again ten times through `dtResult.Rows[dtResult.Rows.Count - 1]`, each time pairing a column name with a cell position and a length check. The link between the two is kept by hand: "portfolio" goes with `cells.Length > 6` and `cells[6]`. If someone inserts a column or mistypes one of those numbers, the compiler has nothing to say and a value silently lands in the wrong place.

What the code really expresses is that the columns stand in the same order as the cells. I want that order stated once, so I put the ten names in a static array, `EmployeeFileColumns`, create the columns from it, and fill a new row by position. The row is obtained with `NewRow`, completed, and only then added to the table.

An example shows that the values hold. The line "77; Warehouse ;A" splits into three cells. Today it gives number "77", name "Warehouse", situation "A", and an empty string in each of the other seven columns because the length checks fail. With the loop, positions 0 to 2 take the same trimmed cells and positions 3 to 9 take the empty string. A line with twelve cells still loses the last two, since the loop stops at the length of the array.

The reading loop itself, with its variable declared outside and an assignment inside the condition, can become a `foreach` over `File.ReadLines` with the same ISO-8859-1 encoding. The method stays lazy, so the file is not loaded whole, and leaving the `foreach` disposes the underlying reader. That matters: a caller already imports from a path and later exports to that same path, so the handle has to be released by then. I keep the test for an empty line exactly as it is, on length and not on whitespace, so a line of only spaces still yields a row of empty strings.

I consider passing the split cells straight to `Rows.Add` as an array. It is shorter, but an array longer than the column count is rejected, and missing cells would come out as database nulls and not as empty strings. Both cases would need handling anyway, so the explicit loop by position is the more honest form.

The method that merges the table into the employee records walks the rows with a counter whose only use in the reads is `dtResult.Rows[i]`. Iterating over `DataRow` directly says the same with less noise. The element type has to be written out, because the row collection is not generic and `var` would give plain `object`. The column names and the stripping of apostrophes stay as they are, including the fact that the number is not stripped.

In the same method, the refresh of the matching `EmployeeList` entry is guarded by a two-line null check around a single call. The null-conditional call is the usual form for that. The comment above it, which says that the database update still counts as a change, stays true, because `count++` sits after the call and runs either way.

For extra hours that need approval, the present condition fetches the first matching work resume and compares it with null. The object itself is never used; only its existence matters. `!lstApprovedWrs.Any(...)` asks precisely that, with the same predicate on employee and calendar date. The check on `ApprovalExtraHoursRequired` remains in front, so the list is still only consulted when approval is required.

The export has the most hand-made text work. Three `while` loops prepend one character at a time until the number has 6 characters, the code 3 and the quantity 6, and `myString` grows by repeated reassignment. `PadLeft` is defined for exactly this purpose. It also returns the text unchanged when it is already long enough, which is what the loops do: a seven-character number passes through both versions uncut and widens the line.

Take a row with number "42", type "F", the date 5 March 2025, code "7", value type "0" and quantity "7,5". The loops produce four spaces and "42", then "F", "20250305", two spaces and "7", "0", and "0007,5", which makes 25 characters. `PadLeft(6)`, `PadLeft(3)` and `PadLeft(6, '0')` produce the same pieces, joined in the same order. I join them with `+` and not with an interpolated string, because the present code already joins them that way and quoted column names inside the holes of an interpolated string would make the line harder to read.

The writer is the one place where behaviour shifts. Now it is closed by `sr?.Close()` after the loop, so an exception in a row, for instance a date cell that holds a database null and that `Convert.ToDateTime` refuses, skips the close. The file then probably stays locked until the stream is finalised, and the buffered lines are likely lost. A `using` block closes the writer on every path, so the rows before the bad one reach the disk and the handle is released. The exception still goes to the caller, and a successful export writes the same lines as before.

I leave the rest of the formatting alone on purpose. The date keeps its "yyyyMMdd" pattern with the same conversion, and `File.CreateText` still creates or overwrites the file. Changing how values are formatted would be a separate decision about the file layout, and it has no place in a task whose point is that the output does not move.

Tests should pin down the values and not the shape of the code. For the import I would check a short line, a line with more than ten cells, an empty line and a line of spaces. For the export I would compare a complete 25-character line and one with an over-long number, and then export a table whose second row has no date, expecting the exception, the first line in the file, and a file that can be opened for writing straight away. Importing the same file twice should still count nothing the second time, which existing callers already rely on.

@@ -30,6 +30,15 @@
         /// </summary>
         private readonly Logic _logic;
 
+        /// <summary>
+        /// Columns of the employee file, in the order in which the cells stand on each line.
+        /// </summary>
+        private static readonly string[] EmployeeFileColumns =
+        {
+            "number", "name", "situation", "datesituation", "dateadmission",
+            "datedemission", "portfolio", "direction", "department", "sector"
+        };
+
         //============================================================================================
 
         public GIAF(Logic logic)
@@ -46,44 +55,23 @@
         public DataTable ImportFileEmployees(string path)
         {
             var dtResult = new DataTable();
-            dtResult.Columns.Add("number", typeof(string));
-            dtResult.Columns.Add("name", typeof(string));
-            dtResult.Columns.Add("situation", typeof(string));
-            dtResult.Columns.Add("datesituation", typeof(string));
-            dtResult.Columns.Add("dateadmission", typeof(string));
-            dtResult.Columns.Add("datedemission", typeof(string));
-            dtResult.Columns.Add("portfolio", typeof(string));
-            dtResult.Columns.Add("direction", typeof(string));
-            dtResult.Columns.Add("department", typeof(string));
-            dtResult.Columns.Add("sector", typeof(string));
-
-            dtResult?.Rows.Clear();
+            foreach (var column in EmployeeFileColumns)
+                dtResult.Columns.Add(column, typeof(string));
 
             // ISO-8859-1 maps each byte to one character, so accented letters in names are read as
             // single characters rather than as UTF-8 sequences.
-            using (var reader = new StreamReader(path, Encoding.GetEncoding("iso-8859-1")))
-            {
-                string line;
-                while ((line = reader.ReadLine()) != null)
-                {
-                    if (line.Length > 0)
-                    {
-                        var cells = line.Split(';');
-                        // Adds an empty row first. The lines below then fill it through the last
-                        // row index.
-                        dtResult.Rows.Add();
-                        dtResult.Rows[dtResult.Rows.Count - 1]["number"] = cells.Length > 0 ? cells[0].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["name"] = cells.Length > 1 ? cells[1].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["situation"] = cells.Length > 2 ? cells[2].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["datesituation"] = cells.Length > 3 ? cells[3].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["dateadmission"] = cells.Length > 4 ? cells[4].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["datedemission"] = cells.Length > 5 ? cells[5].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["portfolio"] = cells.Length > 6 ? cells[6].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["direction"] = cells.Length > 7 ? cells[7].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["department"] = cells.Length > 8 ? cells[8].Trim() : "";
-                        dtResult.Rows[dtResult.Rows.Count - 1]["sector"] = cells.Length > 9 ? cells[9].Trim() : "";
-                    }
-                }
+            var lines = File.ReadLines(path, Encoding.GetEncoding("iso-8859-1"));
+
+            foreach (var line in lines.Where(l => l.Length > 0))
+            {
+                var cells = line.Split(';');
+                var row = dtResult.NewRow();
+
+                // Cells and columns share the same order. Missing cells become empty strings.
+                for (var i = 0; i < EmployeeFileColumns.Length; i++)
+                    row[i] = i < cells.Length ? cells[i].Trim() : "";
+
+                dtResult.Rows.Add(row);
             }
 
             return dtResult;
@@ -99,21 +87,21 @@
         {
             var count = 0;
 
-            for (var i = 0; i < dtResult.Rows.Count; i++)
+            foreach (DataRow row in dtResult.Rows)
             {
                 // The next internal number, one above the current maximum, is read on every row
                 // before the code knows whether the row is new. Only the create branch below uses
                 // it.
                 var number = _logic.Database.GetMaxEmployeeNumber() + 1;
 
-                var GIAFNumber = dtResult.Rows[i]["number"].ToString();
+                var GIAFNumber = row["number"].ToString();
                 // Apostrophes are removed from the name, dates and department, but not from the
                 // number. The change check below therefore compares stored names against the
                 // stripped name.
-                var Name = dtResult.Rows[i]["name"].ToString().Replace("'", "");
-                var dateAdd = dtResult.Rows[i]["dateadmission"].ToString().Replace("'", "");
-                var dateRem = dtResult.Rows[i]["datedemission"].ToString().Replace("'", "");
-                var department = dtResult.Rows[i]["department"].ToString().Replace("'", "");
+                var Name = row["name"].ToString().Replace("'", "");
+                var dateAdd = row["dateadmission"].ToString().Replace("'", "");
+                var dateRem = row["datedemission"].ToString().Replace("'", "");
+                var department = row["department"].ToString().Replace("'", "");
 
                 // Both dates must be exactly eight digits, as in 20240131. An empty exit date is
                 // stored as 31 Dec 2100, the date used for no exit date. Any other empty or
@@ -157,8 +145,7 @@
 
                         // Null when the employee has no entry in EmployeeList; the database update
                         // still counts as a change.
-                        if (dt != null)
-                            dt.UpdateFrom(employee);
+                        dt?.UpdateFrom(employee);
 
                         count++;
                     }
@@ -273,9 +260,8 @@
                     // When approval is required, an extra-hour entry is dropped unless a returned
                     // work resume exists for the same employee and calendar date.
                     if (_logic.Parameters.ParametersDto.ApprovalExtraHoursRequired &&
-                        lstApprovedWrs.FirstOrDefault(wr =>
-                            wr.Employee.IdEmployees == id && wr.WorkResume.Date.Date == extraHour.DateOfProccess.Date) ==
-                        null)
+                        !lstApprovedWrs.Any(wr =>
+                            wr.Employee.IdEmployees == id && wr.WorkResume.Date.Date == extraHour.DateOfProccess.Date))
                     {
                         continue;
                     }
@@ -340,47 +326,20 @@
         public void GenerateFileAbsencesAndExtraHours(string fileName, DataTable dtData)
         {
             // File.CreateText creates the file or overwrites an existing one, writing UTF-8.
-            StreamWriter sr = File.CreateText(fileName);
-
-            for (var i = 0; i < dtData.Rows.Count; i++)
-            {
-                String myString = "";
-
-                var number = dtData.Rows[i]["rhEmployeeNumber"].ToString();
-
-                while (number.Length < 6)
-                {
-                    number = " " + number;
-                }
-
-                myString = myString + number;
-                myString = myString + dtData.Rows[i]["type"];
-                myString = myString + Convert.ToDateTime(dtData.Rows[i]["date"]).ToString("yyyyMMdd");
-
-                var code = dtData.Rows[i]["code"].ToString();
-
-                while (code.Length < 3)
-                {
-                    code = " " + code;
-                }
-
-                myString = myString + code;
-                myString = myString + dtData.Rows[i]["valueType"];
-
-                var value = dtData.Rows[i]["quantity"].ToString();
-
-                while (value.Length < 6)
-                {
-                    value = "0" + value;
-                }
-
-                myString = myString + value;
-
-                sr.WriteLine(myString);
-            }
-
-            // Closing flushes the buffered lines to disk.
-            sr?.Close();
+            // Leaving the using block flushes the buffered lines to disk and closes the file, also
+            // when a row throws.
+            using (var writer = File.CreateText(fileName))
+            {
+                foreach (DataRow row in dtData.Rows)
+                {
+                    var number = row["rhEmployeeNumber"].ToString().PadLeft(6);
+                    var date = Convert.ToDateTime(row["date"]).ToString("yyyyMMdd");
+                    var code = row["code"].ToString().PadLeft(3);
+                    var quantity = row["quantity"].ToString().PadLeft(6, '0');
+
+                    writer.WriteLine(number + row["type"] + date + code + row["valueType"] + quantity);
+                }
+            }
         }
     }
 }
